The company-group name check misses duplicates that differ only in stray blanks. A user can enter " East" or "North  West" next to an existing "East" or "North West" and the check reports the name as free, leaving two groups that look identical on screen. The listing has the same weakness: a group stored with a leading blank is sorted by that blank instead of its first letter.

Blanks around a name, and repeated blanks, tabs or line breaks inside it, should not matter for either. Clean names must behave as today, and listed names must come back as stored.

CheckCompanyGroupNameExists counts rows with the condition CGR_ID <> @id AND CGR_Name = @name, and passes the name exactly as it arrives. Nothing in the method tidies the text, so what counts as the same name is left entirely to the equality of the database. That probably covers letter case and perhaps trailing spaces, depending on the collation, but a leading space or a doubled space inside the name makes two different strings.

Take a stored group "Sales" and a call with another id and the name " Sales". Today @name is " Sales", the comparison with "Sales" fails, the count is 0 and the method returns false, so the caller believes the name is free. What I want is a second value, "Sales", compared with an equally tidied column, which gives a count of 1 and therefore true. The id exclusion has to stay around all of this, so a group can still be saved under its own name.

The listing shares the cause. It orders by CGR_Name alone, so with groups " North" and "East" the leading blank normally sorts ahead of any letter and " North" comes first. Ordered by the tidied name, "East" comes first and " North" second. I add CGR_Name as a second sort key so that two rows whose tidied names are equal still come out in a settled order. For names without stray blanks the first key equals the column itself, so their order does not move. Only the ORDER BY text changes, so the rows keep the names they were stored with.

Tidying only the incoming name is the tempting small fix, but it works in one direction. If " East" is already stored and someone enters "East", trimming the argument does nothing for the row. Both sides have to go through the same rule, which means the column needs an SQL expression. The other route is to load every group and compare in C#, but the check already asks the database for a count, and moving the comparison into memory would also replace the collation's idea of equal letters with one of my own. I stay with GetCount and widen the condition.

The two forms of the rule must agree on what a blank is. Splitting on every Unicode whitespace character in C# would turn a no-break space into a plain space on one side while the column kept it. So I hold one array, blankCharacters, with space, tab, carriage return and line feed. NormalizeName splits on it and joins the pieces with single spaces, and BuildNormalizedExpression walks the same array to turn the other three into spaces. A no-break space stays an ordinary character on both sides.

Collapsing runs inside SQL is the awkward part, since plain REPLACE has no notion of "one or more". Replacing two spaces with one roughly halves a run, rounding up: three spaces become two, then one. Nesting that eight times reduces a run of up to 256 spaces to a single one, which should be ample for a group name. The well-known trick with marker characters needs fewer calls, but it goes wrong when a name contains the markers. LTRIM and RTRIM around the result remove the single space that can remain at each end.

I keep the old comparison next to the new one, joined with OR inside parentheses. Any name the present condition finds is still found, even one with a run longer than the eight passes can handle, so the check can only report more duplicates and never fewer. The parentheses matter: without them the OR would escape the id test, and a group would be reported as a duplicate of itself.

A null name needs care, because the present code hands it straight to DataParameter without touching it. NormalizeName returns null for null, so the second parameter is built from the same value as the first and no new exception arises from calling Split. A name made only of blanks becomes an empty string and so matches only rows whose own name is blank. That seems right, because rejecting blank names is a different question from finding duplicates.

The expression depends only on the column name, so I build it once in a static field. Static fields initialise in textual order, so it has to sit below blankCharacters, and I say so in a comment. Wrapping the column in functions means an index on CGR_Name cannot serve that half of the condition, which I accept because company groups are probably few. REPLACE, LTRIM and RTRIM are common across SQL dialects, though it still has to be checked that the data layer passes condition and order text through untouched.

Existing tests already expect "East" to be taken for id 1 and free for id 2, and the listing to give "East" then "North". Those are clean names and keep their results. New tests should pin " East", "East " and a tab before "East" as taken for id 1 and free for id 2. They should also store "North  West" and look up "North West", then the reverse, to prove both sides are tidied. One listing test with a leading blank should check both the position and that the name comes back with its blank intact.

@@ -1,8 +1,10 @@
 /*
  * Provides company-group name checks and a name-sorted listing through a lazily created shared
  * instance. Both methods query Company_GroupDTO through DataLayer.GetDataLayer, and the listing
- * turns rows into Business.Company_Group objects with Wrap.
+ * turns rows into Business.Company_Group objects with Wrap. Stray blanks around or inside a name
+ * are ignored both when names are compared and when the listing is sorted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using iTimeBusinessLayer.Business;
@@ -16,6 +18,48 @@
     /// </summary>
     public sealed class Company_GroupRepository : ICompany_GroupRepository
     {
+        #region Name Normalization
+        // The characters treated as blanks, both in C# and in the SQL expression below.
+        private static readonly char[] blankCharacters = { ' ', '\t', '\r', '\n' };
+
+        // Each pass halves a run of spaces, so eight passes reduce up to 256 spaces to one.
+        private const int CollapsePasses = 8;
+
+        // Has to stay below blankCharacters, because static fields are initialized in textual order.
+        private static readonly string normalizedNameColumn = BuildNormalizedExpression("CGR_Name");
+
+        /// <summary>
+        /// Removes blanks around the name and reduces each run of blanks inside it to one space.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The normalized name, or null when the name is null.</returns>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return null;
+
+            return string.Join(" ", name.Split(blankCharacters, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that applies the rule of NormalizeName to a column.
+        /// </summary>
+        /// <param name="column">The column name.</param>
+        /// <returns></returns>
+        private static string BuildNormalizedExpression(string column)
+        {
+            string expression = column;
+
+            foreach (char blank in blankCharacters.Where(c => c != ' '))
+                expression = $"REPLACE({expression}, '{blank}', ' ')";
+
+            for (int pass = 0; pass < CollapsePasses; pass++)
+                expression = $"REPLACE({expression}, '  ', ' ')";
+
+            return $"LTRIM(RTRIM({expression}))";
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Base constructor.
@@ -55,7 +99,7 @@
 
         #region Public Implementation
         /// <summary>
-        /// Check Company_Group name exists.
+        /// Check Company_Group name exists, ignoring stray blanks around and inside the name.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
@@ -64,13 +108,16 @@
             List<DataParameter> dataParameters = new List<DataParameter>
             {
                 new DataParameter("id", id),
-                new DataParameter("name", name)
+                new DataParameter("name", name),
+                new DataParameter("normalizedName", NormalizeName(name))
             };
 
             // The group with the given ID is excluded, so saving a group under its current name is
             // not a duplicate: id 3 named Sales counts only other groups named Sales, and any
-            // non-zero count returns true.
-            string condition = $"WHERE CGR_ID <> @id AND CGR_Name = @name";
+            // non-zero count returns true. The parentheses keep that exclusion valid for both the
+            // exact comparison and the one that ignores stray blanks.
+            string condition = "WHERE CGR_ID <> @id AND " +
+                $"(CGR_Name = @name OR {normalizedNameColumn} = @normalizedName)";
             if (DataLayer.GetDataLayer.GetCount<Company_GroupDTO>(null, condition, null, dataParameters.ToArray()) != 0)
                 return true;
             else
@@ -84,8 +131,9 @@
         /// <returns></returns>
         public List<Business.Company_Group> GetListCompanyGroupAll()
         {
-            // Sorted by CGR_Name only, with no condition applied.
-            string order = "ORDER BY CGR_Name ASC";
+            // Sorted by the name without stray blanks, then by CGR_Name as stored, with no
+            // condition applied. The names themselves are returned as stored.
+            string order = $"ORDER BY {normalizedNameColumn} ASC, CGR_Name ASC";
 
             return DataLayer.GetDataLayer.GetObjectList<Company_GroupDTO>(null, null, order).Wrap();
         }
